When a game mode gains levels after a player already has a score file, the level unlock interval configured for that mode is ignored. A vehicle with at least one star on the last saved level gets just one new level, while a fresh score file opens as many levels as the interval says. A mode set to open three at a time should also open three of its new levels to a player who has earned them, or all of them if fewer were added. Modes without a configured interval, and vehicles without a star there, should see no difference.

There are two moments at which this class decides on its own which levels are open. One is building fresh score data, where it asks the configuration for LevelUnlockInterval and opens that many levels from the start of the list. The other is matching saved data to a level list that has grown. There it never looks at the interval: inside the star check it creates a single LevelScoreData, marks it Unlocked and stores it at ModeScores[ count ], the first new slot. So the same setting shapes a new player's start but has no say in what a returning player receives.

Take a mode with an interval of 3, five saved slots and a level list that now holds nine, and a vehicle with 2 stars on level 4. Today level 5 becomes Unlocked and levels 6, 7 and 8 stay empty for that vehicle. A new player in the same mode starts with levels 0, 1 and 2 open. With the interval respected on growth, the returning player gets levels 5, 6 and 7, and only level 8 stays empty.

The cause is simply where the value is read. The lookup, the default of one, and the fallback for zero or negative values all sit inline in InitModeScoreData, so the growth path has nothing to call. I could repeat the lookup in MatchScoresWithLevelCount, but then two copies of the fallback rule could drift apart, and the inconsistency I want to remove would have an easy way back. A small private GetLevelUnlockCount taking the mode is better, with both paths calling it. InitModeScoreData keeps its local levelUnlockCount with the same value it computes now, so fresh data comes out the same.

I also consider reusing UnlockLevel for the new slots and decide against it. According to the class's own notes it raises LevelUnlocked, and StatsTrackingController subscribes to that event, so padding a file during a load would start to look like a player's unlock. It would also probably re-enter the load path before the padded data has reached the cache. Creating the records directly, as the growth code already does, keeps this a silent part of loading.

For the loop, I count from zero and stop either at levelUnlockCount or when count + i reaches the size of ModeScores, which by then includes the padded slots. With five saved slots, seven levels and an interval of 3, that opens levels 5 and 6 and stops, where today only level 5 opens. Comparing i with the interval, rather than comparing an index with count + levelUnlockCount, also means an absurdly large configured number cannot overflow the sum and end up opening nothing.

Each slot needs its own LevelScoreData. Sharing one object across three levels would look right at first, but the records are mutable, so a later change to one level's record would show up in the others while they are in memory. Creating the object inside the loop avoids that. The condition around it stays exactly as it is: the vehicle still needs a record with StarCount above zero on the last saved level, and a vehicle without one still gets nothing. The SaveModeScores call that follows the check also stays put, so the new records go out with the same save as before.

I read the interval straight after count is taken, inside the branch that runs only when the list has grown. Loads where nothing has grown therefore do no extra configuration lookup. The cast to int is worth a thought, because a parameter stored as another type throws there, and now it would throw on growth as well as on fresh data. That is the existing requirement on the setting, and reading it before any slot is appended means such a failure leaves the loaded data unpadded. I would rather keep the requirement documented on the helper than quietly accept other types in one path.

There are limits I accept. If only one level is added to a mode with an interval of 3, that one opens and the other two are not owed later; the next growth again looks at stars on whatever level is then last. Files that have already been padded are not revisited, since their slot count matches the list. The stored shape does not change either, only how many slots hold a record.

Callers will notice the difference through LoadModeScores, which the mission counters and the end-of-game reward both use, so after a growth they can meet more than one newly unlocked level. That is the point of the feature. I should still check whether anything in normal play assumes that only one level past the last completed one is open, though fresh data with an interval above one probably already exercises that.

A test should pin a saved file of five slots with stars on the last one, a list of nine and an interval of 3, and expect exactly levels 5 to 7 to be Unlocked for that vehicle. Beside it belong the seven-level case that stops at the end of the list, the case with no interval or an interval of 0 that opens only level 5, and a vehicle with zero stars that gets nothing. It should also check that the opened levels hold distinct records, and that fresh data with an interval of 3 still opens levels 0 to 2.

@@ -4,7 +4,9 @@
  * cache, else loads the file, builds fresh data when none exists, or pads existing data when the
  * mode has gained levels, and caches the result. Public readers and writers go through ScoreRules
  * to turn the per-level vehicle dictionaries into a flat list and back. Unlock methods change the
- * cached objects in place, save them, and raise LevelUnlocked or AllLevelsUnlocked.
+ * cached objects in place, save them, and raise LevelUnlocked or AllLevelsUnlocked. The mode's
+ * LevelUnlockInterval sets how many levels are open in fresh data and how many new ones open
+ * for a vehicle that has earned them when the mode gains levels.
  */
 using DataManagement;
 using ParkingGame.GameConfiguration;
@@ -158,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// How many levels of the mode open together, both in fresh data and when the mode gains
+		/// levels. Defaults to one; a configured value of zero or less also falls back to one. The
+		/// unboxing cast needs the parameter to be stored as an int.
+		/// </summary>
+		private int GetLevelUnlockCount( GameMode gameMode )
+		{
+			object value;
+			int levelUnlockCount = 1;
+
+			if( GameConfigDataManager.Instance.Config.TryGetCustomParameter( gameMode, SimpleConfigurationParameters.LevelUnlockInterval, out value ) )
+			{
+				levelUnlockCount = (int)value;
+
+				if( levelUnlockCount <= 0 )
+				{
+					levelUnlockCount = 1;
+				}
+			}
+
+			return levelUnlockCount;
+		}
+
+		/// <summary>
 		/// Creates one empty vehicle dictionary per level, marks the first levelUnlockCount levels
 		/// Unlocked for every vehicle type, and saves at once. Example: 10 levels and an interval
 		/// of 3 unlock levels 0 to 2 for each vehicle and leave 3 to 9 empty.
@@ -175,19 +200,7 @@
 			}
 
 			// Check how many levels should be unlocked at start //
-			object value;
-			// Defaults to one; a configured value of zero or less also falls back to one. The
-			// unboxing cast needs the parameter to be stored as an int.
-			int levelUnlockCount = 1;
-			if( GameConfigDataManager.Instance.Config.TryGetCustomParameter( gameMode, SimpleConfigurationParameters.LevelUnlockInterval, out value ) )
-			{
-				levelUnlockCount = (int)value;
-
-				if( levelUnlockCount <= 0 )
-				{
-					levelUnlockCount = 1;
-				}
-			}
+			int levelUnlockCount = GetLevelUnlockCount( gameMode );
 
 			// Skipped when the mode has no levels. An unlock count larger than the level count
 			// stops at the end of the list.
@@ -213,10 +226,11 @@
 
 		/// <summary>
 		/// When the level list has grown past the saved data, adds empty slots and unlocks the
-		/// first new level for each vehicle that earned at least one star on the last saved level.
-		/// Example: 5 saved slots, 7 levels, a vehicle with 2 stars on level 4 gets level 5
-		/// unlocked; level 6 stays empty. The caller sends only non-empty data here, so count is at
-		/// least 1; fewer levels than slots leave the data unchanged.
+		/// first levelUnlockCount new levels for each vehicle that earned at least one star on the
+		/// last saved level, stopping at the end of the list. Example: 5 saved slots, 9 levels and
+		/// an interval of 3, a vehicle with 2 stars on level 4 gets levels 5 to 7 unlocked; level 8
+		/// stays empty. The caller sends only non-empty data here, so count is at least 1; fewer
+		/// levels than slots leave the data unchanged.
 		/// </summary>
 		private ScoresData MatchScoresWithLevelCount( ScoresData scores, GameMode mode, GameDifficulty difficulty )
 		{
@@ -225,6 +239,7 @@
 			if( levelList.Length > scores.ModeScores.Count )
 			{
 				int count = scores.ModeScores.Count;
+				int levelUnlockCount = GetLevelUnlockCount( mode );
 
 				for( int i = scores.ModeScores.Count; i < levelList.Length; i++ )
 				{
@@ -239,9 +254,12 @@
 
 					if( scoreData != null && scoreData.StarCount > 0 )
 					{
-						LevelScoreData data = new LevelScoreData();
-						data.LevelState = LevelState.Unlocked;
-						scores.ModeScores[ count ][ vehicleType ] = data;
+						for( int i = 0; i < levelUnlockCount && count + i < scores.ModeScores.Count; i++ )
+						{
+							LevelScoreData data = new LevelScoreData();
+							data.LevelState = LevelState.Unlocked;
+							scores.ModeScores[ count + i ][ vehicleType ] = data;
+						}
 					}
 					SaveModeScores( scores, mode, difficulty );
 				}
